When a search on the audit log page fails at the database, the user sees nothing on the page. The criteria line has already been replaced by then, while the stored rows still belong to the last successful search, so an export can put the wrong criteria above them. The connection is also left open. Both search buttons behave this way. Stored rows and criteria should always come from the same search, and the connection should be closed whatever happens. A failed search should show a message on the page, with a database error told apart from other failures.

The two search handlers each carry their own copy of the same steps: write the criteria line to ViewState, open the connection, run prSelsalixAuditLogReport with the bound parameters, store the dataset, enable the export button and close the connection. The copies differ in when they close the connection, but they share the same ordering of the two ViewState writes around the query, and that ordering is where the trouble lies.

ViewState["ReportCriteria"] is written first, before odbcConn.Open(). ViewState["SelsalixAuditLog"] is written only after Fill returns. Anything that throws between those two points leaves the page with the criteria of the new search and the rows of the old one. The comment beside the assignment in btSearch_Click says the value is saved so that export headers describe the search that produced the stored data, and that promise only holds when the query succeeds.

Take a concrete sequence. A first search for January succeeds, so the stored dataset holds January's rows and the stored criteria line names January. A second search for February gets as far as Fill, and Fill throws an OdbcException. With the present lines the criteria line now names February while the dataset is still January's. The export button is still enabled from the first search, so an export that reads both entries puts February's heading over January's rows. With the new lines neither entry has been touched when Fill throws, so both still say January.

The second weakness is the connection. Both handlers close it in ordinary code after Fill, and btSearch_Click does so only after the grid has been bound as well. An exception skips that code. Since Page_Load builds a new connection object on every load, nothing later on the page comes back to close the abandoned one; it stays open until it is collected. The procedure runs with a timeout of 0, so failures here are more likely to be connection or server errors than a command timeout, and those are times when leftover connections are least welcome.

The third weakness is silence. The catch block in each handler calls exp.WriteToLog and does nothing else. The user presses the button, the page comes back looking much as before, and there is no sign that what is shown is not the answer to the question just asked.

I put the whole load in one private method, LoadAuditLog, which takes the finished criteria line. It fills a local dataset inside a try, closes the connection in the finally, and only then assigns dsResult and writes the two ViewState entries next to each other. A smaller remedy would be to move the criteria assignment below Fill in both handlers and add a finally to each. That would work, but it leaves two copies of an ordering that matters, and a later change to one of them could easily reintroduce the mismatch in the other.

I leave the building of the criteria text in the handlers. It is repetitive too, but it has no part in this fault, and moving it would make the change considerably larger without making the stored pair any safer. LoadAuditLog receives the line exactly as the handler built it, so the wording of the report heading does not change.

LoadAuditLog does not catch anything itself. If it swallowed the error and returned, each handler would need its own check before binding rows or building tables from a result that never arrived. Letting the exception travel to the existing catch means the handler's remaining steps are skipped, which is already how a failure behaves today. A finally block is enough for the cleanup.

For the message I add ReportSearchFailure, called from both catch blocks. It writes the same log entry under the same location text as before, then sets lblErrorMsg. An OdbcException gives a message saying that the audit log could not be read. Everything else gives a message that the search could not be completed and asks the user to check the dates, because date text that cannot be read is probably the commonest cause that does not come from the database. I avoid showing the exception text itself, since it means little to someone reading a report.

A message that can now appear after a failure also has to disappear after a success. The new-format search has one path, when the procedure returns no result set, where its comment says that no message is shown; a failure notice from the previous attempt would linger there. So LoadAuditLog clears lblErrorMsg once the result is stored. Later code in the handlers can still set its own text, such as a notice that nothing was found, because it runs afterwards.

An exception after the load has finished is a different case. If binding the grid fails, the dataset and the criteria are both already from the new search, so they agree with each other, and the user gets the general message. That is acceptable: the rows were read correctly, and an export would describe them correctly. What the change rules out is a stored pair taken from two different searches, not every possible display error.

One detail moves slightly. In btNewSearch_Click the log line that records the procedure call is written today after the connection has been opened. It now comes just before LoadAuditLog, and so before Open. If the connection cannot be opened, the log therefore holds the attempted arguments followed by the error, where today it holds only the error. I think that is more helpful than harmful, and on a successful search the entry is the same.

Several comments need to follow the code. The field comment says the button and pager handlers can open odbcConn directly, and the one in Page_Load says it is opened only inside the search handlers; both should point to LoadAuditLog. The header gains a short note on what happens when loading fails. The explanations of the parameter order, the unlimited timeout and the reason for keeping the dataset in ViewState move along with the statements they describe.

A test should run one successful search, make the next one fail in Fill, and check that ViewState["SelsalixAuditLog"] and ViewState["ReportCriteria"] both still hold the first search's values, that odbcConn is closed, and that lblErrorMsg carries the database message. The same check belongs to each button. A further case should follow a failure with a success that returns no result set through the new-format button, and expect an empty message. The event handler signatures stay as they are, so the markup that wires them up should need no attention.

@@ -8,6 +8,8 @@
  * handlers and btnExcel_Click read them back, so a search must run first. Export either streams
  * the new-format HTML or writes an xls, csv or txt file beside the page and opens it with a
  * startup script.
+ * Both searches load through LoadAuditLog. When loading fails, the dataset and criteria of the last
+ * good search stay in ViewState as a pair and lblErrorMsg tells the user that the search failed.
  */
 using System;
 using System.Configuration;
@@ -54,8 +56,8 @@
     DataSet ds = new DataSet();
     DataSet dsResult = new DataSet();
     /// <summary>
-    /// Built in Page_Load, which runs before any button or pager handler, so those handlers can
-    /// open it directly.
+    /// Built in Page_Load, which runs before any button or pager handler, so LoadAuditLog can open
+    /// it for either search button and close it again.
     /// </summary>
     OdbcConnection odbcConn;
     
@@ -68,7 +70,7 @@
         {
 
             // Every load builds a new connection object from the "ConnectionString" app setting;
-            // it is opened only inside the search handlers.
+            // it is opened and closed only inside LoadAuditLog.
             string connectionstring = ConfigurationSettings.AppSettings["ConnectionString"];
             odbcConn = new OdbcConnection(connectionstring);
             UserId = (string)Session["UserId"];
@@ -154,25 +156,8 @@
                          strCrieteria = strCrieteria + lblActivityVia.Text + " : " + ddlActivityVia.SelectedItem.Text + ",";
                     }
                     
-                    // Saved so the export headers describe the search that produced the stored
-                    // data.
-                    ViewState["ReportCriteria"] =  strCrieteria;
-                  
-                    OdbcDataAdapter odbcAdap = new OdbcDataAdapter();
-                    odbcConn.Open();
-                    dsResult = new DataSet();
-                    // The six question marks are bound in the order AddReportParameters adds
-                    // values; the two trailing empty strings are fixed arguments.
-                    string strQuery = "EXEC prSelsalixAuditLogReport ?,?,?,?,?,?,'',''";
-                    odbcAdap = new OdbcDataAdapter(strQuery, odbcConn);
-                    AddReportParameters(odbcAdap.SelectCommand);
-                    // A timeout of 0 lets the procedure run with no time limit.
-                    odbcAdap.SelectCommand.CommandTimeout = 0;
-                    odbcAdap.Fill(dsResult);
-                    // The result set is stored in ViewState so paging and export can use it on
-                    // later postbacks without querying the database again.
-                    ViewState["SelsalixAuditLog"] = dsResult;
-                    btnExcel.Enabled = true;
+                    // Fills dsResult; an error goes to the catch below before the grid is touched.
+                    LoadAuditLog(strCrieteria);
 
                     // Going back to page 0 keeps an older page index from pointing past the end of
                     // a smaller new result.
@@ -197,10 +182,6 @@
                     {
                        lblErrorMsg.Text = "";
                     }
-                    if (odbcConn.State == ConnectionState.Open)
-                    {
-                        odbcConn.Close();
-                    }
                    
                 }
                 else
@@ -216,7 +197,64 @@
         }
         catch (Exception ex)
         {
-            exp.WriteToLog("SelsalixAuditLog.aspx.cs :btnSearch_Click()", ex.ToString());
+            ReportSearchFailure("SelsalixAuditLog.aspx.cs :btnSearch_Click()", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the report procedure for both search buttons and leaves the result in dsResult. The
+    /// dataset and its criteria line are stored together, and only after Fill has finished, so a
+    /// failed search cannot put its criteria above the rows of an earlier one. Errors are left to
+    /// the calling handler.
+    /// </summary>
+    private void LoadAuditLog(string strCrieteria)
+    {
+        DataSet dsLoaded = new DataSet();
+        try
+        {
+            odbcConn.Open();
+            // The six question marks are bound in the order AddReportParameters adds values; the
+            // two trailing empty strings are fixed arguments.
+            string strQuery = "EXEC prSelsalixAuditLogReport ?,?,?,?,?,?,'',''";
+            OdbcDataAdapter odbcAdap = new OdbcDataAdapter(strQuery, odbcConn);
+            AddReportParameters(odbcAdap.SelectCommand);
+            // A timeout of 0 lets the procedure run with no time limit.
+            odbcAdap.SelectCommand.CommandTimeout = 0;
+            odbcAdap.Fill(dsLoaded);
+        }
+        finally
+        {
+            // Fill has loaded all rows into memory, so the connection is not needed any longer;
+            // after an error it must not stay open either.
+            if (odbcConn.State == ConnectionState.Open)
+            {
+                odbcConn.Close();
+            }
+        }
+
+        dsResult = dsLoaded;
+        // The result set is stored in ViewState so paging and export can use it on later postbacks
+        // without querying the database again; the criteria line describes exactly these rows.
+        ViewState["SelsalixAuditLog"] = dsResult;
+        ViewState["ReportCriteria"] = strCrieteria;
+        btnExcel.Enabled = true;
+        // Removes the message of an earlier failed search; the handlers may set a new one.
+        lblErrorMsg.Text = "";
+    }
+
+    /// <summary>
+    /// Logs an error caught by a search handler and tells the user that the search failed.
+    /// </summary>
+    private void ReportSearchFailure(string strLocation, Exception ex)
+    {
+        exp.WriteToLog(strLocation, ex.ToString());
+        if (ex is OdbcException)
+        {
+            lblErrorMsg.Text = "Audit log could not be read. Please try again.";
+        }
+        else
+        {
+            lblErrorMsg.Text = "Search could not be completed. Please check the dates and try again.";
         }
     }
 
@@ -602,28 +640,13 @@
                         strActivityVia = ddlActivityVia.SelectedItem.Value;
                         strCrieteria = strCrieteria + lblActivityVia.Text + " : " + ddlActivityVia.SelectedItem.Text + ",";
                     }
-                    ViewState["ReportCriteria"] = strCrieteria;
-
-                    OdbcDataAdapter odbcAdap = new OdbcDataAdapter();
-                    odbcConn.Open();
-                    dsResult = new DataSet();
+
                     // This quoted argument list is built only for the log line below; the query
                     // itself uses the bound parameters.
                     string s = "'" + Session["UserId"] + "','" + txtFromDate.Text + "','" + txtToDate.Text + "','" + UserId + "','" + strActivity + "','" + strActivityVia + "','',''";
                     exp.WriteToLog("SelsalixAuditLog.aspx.cs :btNewSearch_Click()", "Procedure call prSelsalixAuditLogReport " + s);
-                    string strQuery = "EXEC prSelsalixAuditLogReport ?,?,?,?,?,?,'',''";
-                    odbcAdap = new OdbcDataAdapter(strQuery, odbcConn);
-                    AddReportParameters(odbcAdap.SelectCommand);
-                    odbcAdap.SelectCommand.CommandTimeout = 0;
-                    odbcAdap.Fill(dsResult);
-                    // The connection can close before the HTML is built because Fill has already
-                    // loaded all rows into memory.
-                    if (odbcConn.State == ConnectionState.Open)
-                    {
-                        odbcConn.Close();
-                    }
-                    ViewState["SelsalixAuditLog"] = dsResult;
-                    btnExcel.Enabled = true;
+                    // Fills dsResult; an error goes to the catch below before any HTML is built.
+                    LoadAuditLog(strCrieteria);
                     // If the procedure returns no result set, no message is shown but the
                     // new-format view is still switched on below.
                     if (dsResult.Tables.Count > 0)
@@ -725,7 +748,7 @@
         }
         catch (Exception ex)
         {
-            exp.WriteToLog("SelsalixAuditLog.aspx.cs :btNewSearch_Click()", ex.ToString());
+            ReportSearchFailure("SelsalixAuditLog.aspx.cs :btNewSearch_Click()", ex);
         }
     }
 }
